CommunityOverview promises its lists start empty, so callers can add to or iterate them without null checks. That promise breaks when a JSON payload carries an explicit null, or code assigns null: the list becomes null and the next iteration throws. A null list should read back as an empty one.

The seven list properties on CommunityOverview are plain auto-properties with initialisers. The comment above them says callers may add items or iterate without null checks. The initialiser only covers the case where nobody touches the setter. System.Text.Json calls the public setter when a payload contains `"AccessPoints": null`, and the same happens when code writes `overview.CreditSpentPerCard = null!`. In both cases the property ends up null and a later `foreach` or `Add` throws. So the documented contract holds only for part of the inputs the type actually accepts.

My approach is to give each list a private backing field that starts as an empty list, with a setter that stores `value ?? new()`. A missing property in JSON still leaves the initial empty list, and a real list passed in is stored as the same instance. Only null changes, to a fresh empty list. I looked at marking the properties get-only so the serializer populates them in place. That would break every caller that assigns a whole list today, which is a plain public setter, so I rule it out. Converter- or option-based handling would depend on each caller's serializer settings, while the setter protects every path.

Private fields are never serialized, so the JSON contract is unchanged. The property names and their JSON keys stay the same. `CacheTime` keeps its `[JsonIgnore]`, so a serialized overview still has no `CacheTime` key, as the existing contract test expects. The comment above the lists needs updating to state that assigning null yields an empty list. I put the backing fields together at the top of the class so each property stays a single line.

For example, deserializing `{"AccessPoints": null, "CreditRequests": []}` today gives `AccessPoints == null`, and `overview.AccessPoints.Count` throws a NullReferenceException. With the new setters, `AccessPoints.Count` is 0 and `CreditRequests.Count` is 0. A test should deserialize explicit nulls for all seven lists and assert each is non-null and empty. It should also check that assigning a populated list keeps the same reference.

@@ -9,6 +9,14 @@
 
     public class CommunityOverview
     {
+        private List<AccessPoint> _accessPoints = new();
+        private List<WaterSource> _waterSources = new();
+        private List<CommunityDevice> _communityDevices = new();
+        private List<UserDetail> _communityMembers = new();
+        private List<ResellerCreditRequest> _creditRequests = new();
+        private List<ResellerCommunityBalance> _resellerCommunityBalances = new();
+        private List<CommunityCardCreditSpent> _creditSpentPerCard = new();
+
         public Community Community { get; set; } = default!;
         
         public Guid CommunityId { get; set; }
@@ -23,22 +31,22 @@
         public decimal TotalCommunityCardCredit { get; set; }
 
         /// <summary>
-        /// These lists start empty rather than null, so callers can add items or iterate without
-        /// null checks.
+        /// These lists start empty rather than null, and assigning null (including an explicit JSON
+        /// null) leaves an empty list, so callers can add items or iterate without null checks.
         /// </summary>
-        public List<AccessPoint> AccessPoints { get; set; } = new List<AccessPoint>();
+        public List<AccessPoint> AccessPoints { get => _accessPoints; set => _accessPoints = value ?? new(); }
         
-        public List<WaterSource> WaterSources { get; set; } = new List<WaterSource>();
+        public List<WaterSource> WaterSources { get => _waterSources; set => _waterSources = value ?? new(); }
 
-        public List<CommunityDevice> CommunityDevices { get; set; } = new List<CommunityDevice>();
+        public List<CommunityDevice> CommunityDevices { get => _communityDevices; set => _communityDevices = value ?? new(); }
 
-        public List<UserDetail> CommunityMembers { get; set; } = new List<UserDetail>();
+        public List<UserDetail> CommunityMembers { get => _communityMembers; set => _communityMembers = value ?? new(); }
 
-        public List<ResellerCreditRequest> CreditRequests { get; set; } = new List<ResellerCreditRequest>();
+        public List<ResellerCreditRequest> CreditRequests { get => _creditRequests; set => _creditRequests = value ?? new(); }
         
-        public List<ResellerCommunityBalance> ResellerCommunityBalances { get; set; } = new();
+        public List<ResellerCommunityBalance> ResellerCommunityBalances { get => _resellerCommunityBalances; set => _resellerCommunityBalances = value ?? new(); }
 
-        public List<CommunityCardCreditSpent> CreditSpentPerCard { get; set; } = new();
+        public List<CommunityCardCreditSpent> CreditSpentPerCard { get => _creditSpentPerCard; set => _creditSpentPerCard = value ?? new(); }
 
     }
 
